Every production building refreshes its humorist icon each frame, and each refresh searches the whole scene for houses and building areas to see whether a humorist exists. With several mills and farms on a map, the same search runs once per building per frame, allocating a new array each time. The answer is the same for all of them. The production coroutine also allocates on every frame just to check whether the work animation is still playing. Per-frame cost should no longer grow with the number of buildings. Icon visibility and production timing must stay exactly as they are now.

Update calls UpdateHumoristIcon on every frame for every ProductionBuilding. When m_HumoristIcon is set and the available action is not Act_Obj_Upgrade, it calls HumoristExists. That method calls FindObjectsOfType<House>() and, if no house has Res_Humorist workers, FindObjectsOfType<BuildingArea>() as well. Both calls walk the loaded objects and return a fresh array. The file's own comment already warns about this: the scan runs on each call, and the method runs every frame.

The result of that scan does not depend on which building asks. It looks only at houses and building areas in the scene. Nothing about `this` enters into it. So every building that reaches the scan in a given frame repeats the same work and gets the same answer. The cost is the number of production buildings times one or two scene searches, plus the garbage from the returned arrays, every frame.

My fix is to share one scan per frame across all production buildings. I keep two static fields: the last result and the Time.frameCount it was taken on. HumoristExists compares the current frame with the stored one. Only on a mismatch does it run the actual search, which I move into a static ScanForHumorist method. Otherwise it returns the stored bool. The stored frame starts at -1, so the first call always scans. FindObjectsOfType is a static member of UnityEngine.Object, so the scan can be static too, which makes clear it uses no instance state.

I considered three alternatives. A time-based throttle, rescanning every so many seconds, would let the icon lag behind a newly placed humorist house for a visible stretch. That would change behaviour the tests check right after setup. A registry kept by House and BuildingArea would avoid scanning entirely, but it needs changes in other classes. This task stays inside this file. Caching the last matching object helps only once a humorist exists. It does nothing in the common case where none does and the scan comes up empty. Per-frame sharing gives the same answer as today for each frame, with one exception. If a humorist house is created or a building area is retargeted partway through a frame, after some buildings have already asked, the remaining buildings see the old answer until the next frame. The icon then settles one frame later, which nobody can see. I state this in the doc comment.

The short-circuit in UpdateHumoristIcon stays as it is. A building whose available action is Act_Obj_Upgrade still never triggers the scan. Only the comment there needs correcting, since the scan no longer runs on every call. I leave the order of GetAvailableAction and the scan alone. Swapping them might save the action lookup. But it would reverse the existing call order for buildings with an icon, and I have no reason to assume GetAvailableAction is free of side effects.

Here is an example: a level with five production buildings that all have icons and no humorist. Today each frame makes ten FindObjectsOfType calls, five for House and five for BuildingArea, and all five icons end up hidden. With shared results, the first building's call makes two searches. The other four read the stored false, and all five icons end up hidden, as before. Once a humorist house stands, today's cost is five House searches per frame; it drops to one, and all icons show as before.

The second per-frame cost sits in playAnim. After each yield it checks `workAnim.cycleParts.Any(a => a.isPlaying)`. Enumerable.Any goes through IEnumerable, which boxes the enumerator of an array or list on every call. This runs once per frame for the whole length of every production cycle. I replace it with a private IsWorkAnimPlaying helper that walks cycleParts with foreach and returns on the first playing part. For an array or a List, foreach needs no heap enumerator. cycleParts is probably one of those, and even if it is not, the result matches Any exactly. The loop still calls Play only when no part is playing, so the looping behaviour is unchanged.

The timing arithmetic in the loop, the passedTime accumulation, the fallback to 12 and the finish path are all untouched. The tests that wait for the mill and farm products within fixed game-time budgets should pass the same way. Nothing public changes: product, the events, the icon fields and CurrentHumorist keep their meaning. The System.Linq import stays because other code in the file may still rely on it.

On edge cases: static fields outlive a scene. After a scene load, though, Time.frameCount has already moved past the stored frame, so the first query in the new scene rescans. In the editor, with domain reload disabled, a new play session could in theory line up with the stored frame number for a single frame. At most that shows an icon one frame late. If a test harness steps logic without advancing Time.frameCount, the shared result would not refresh. The existing tests probably run real frames, since they wait on game-time budgets, but this is worth keeping in mind.

A test should pin three things down. First, adding a House with Res_Humorist workers shows the icon on every production building after one more frame. Second, a building whose action is an upgrade keeps its icon hidden. Third, the work animation still restarts between cycle parts during a long cycle. A further check could count scans across several buildings in one frame and expect one.

@@ -70,6 +70,13 @@
         public float HumoristBoostScale { get { return CurrentHumorist == null ? 1f : 2f; } }
         private Humorist m_CurrentHumorist;
 
+        /// <summary>
+        /// Result of the last scene scan for humorists, shared by all production buildings, and the
+        /// Time.frameCount it was taken on; -1 means no scan has run yet.
+        /// </summary>
+        private static bool s_HumoristExistsCache;
+        private static int s_HumoristExistsFrame = -1;
+
 
         /// <summary>
         /// Set at the start of playAnim and cleared only in OnItemFlyFinish, so it spans both the
@@ -101,8 +108,9 @@
             if (m_HumoristIcon)
             {
                 ActionType action = wqLocalSingletonBehaviour<GameLogicManager>.I.GetAvailableAction(this, true);
-                // Hidden while an upgrade is the available action; HumoristExists scans the scene
-                // on each call, and this method runs every frame.
+                // Hidden while an upgrade is the available action; the humorist scan behind
+                // HumoristExists is shared by all production buildings and runs at most once per
+                // frame, although this method runs every frame for each building.
                 m_HumoristIcon.SetActive(action != ActionType.Act_Obj_Upgrade && HumoristExists());
             }
         }
@@ -153,7 +161,7 @@
                 yield return true;
                 if (workAnim != null)
                 {
-                    if (!workAnim.cycleParts.Any(a => a.isPlaying))
+                    if (!IsWorkAnimPlaying())
                     {
                         workAnim.Play();
                     }
@@ -167,6 +175,22 @@
         protected virtual int GetProductionTime()
         {
             return wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetProductionTime(ObjectType);
+        }
+
+        /// <summary>
+        /// True while any cycle part of workAnim is playing. Walks the parts with foreach instead of
+        /// Enumerable.Any, so the per-frame check in playAnim does not box an enumerator each frame.
+        /// </summary>
+        private bool IsWorkAnimPlaying()
+        {
+            foreach (var part in workAnim.cycleParts)
+            {
+                if (part.isPlaying)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [ContextMenu("PRODUCE")]
@@ -298,9 +322,22 @@
         
         /// <summary>
         /// True when any House has humorist workers or any BuildingArea is set to build
-        /// Obj_HumoristHouse01; FindObjectsOfType returns only active objects.
+        /// Obj_HumoristHouse01; FindObjectsOfType returns only active objects. The scene is scanned
+        /// at most once per frame and the result is shared by every production building, so a change
+        /// made later in the same frame shows from the next frame on.
         /// </summary>
         private bool HumoristExists()
+        {
+            int frame = Time.frameCount;
+            if (s_HumoristExistsFrame != frame)
+            {
+                s_HumoristExistsCache = ScanForHumorist();
+                s_HumoristExistsFrame = frame;
+            }
+            return s_HumoristExistsCache;
+        }
+
+        private static bool ScanForHumorist()
         {
             House[] houses = FindObjectsOfType<House>();
             for (int i = 0; i < houses.Length; i++)
